Dictionary entries carry a type and a display order, but the only way to read their contents is to fetch every entry of every type at once, in no set order. A screen that needs one list, such as a single drop-down, must filter and sort the whole table itself. Let callers fetch just the entries of one type, already in display order.

The class offers two ways to look at stored dictionary rows. FindById gives a row count, which only answers whether an entry exists, and FindAll gives a DataTable with all types mixed together. Nothing sits between the two. A caller that wants the entries of one type has to take everything, pick out the matching rows and sort them, and each such caller would have to repeat that. Entries already get into the table through Store, so what is missing is a reading side that fits the way a dictionary is used.

I want a FindByType method that takes a DictInfo and reads only its Type, binds that value as a parameter, and lets the database filter and sort. Returning a DataTable keeps the result in the form FindAll callers already work with, and select * brings every column along. Mapping rows to DictInfo would look neater, but columns such as DISPLAY_ORDER do not line up with property names like DisplayOrder without extra aliases or mapping settings, so I leave that out. Adding a filter argument to FindAll is the other candidate. It goes through a different helper, though, and I would have to check how that helper accepts parameters, whereas DynamicParameters over a connection from DbFactory does the job directly.

Take three rows: A of type UNIT with display order 20, B of type COLOR with 10, and C of type UNIT with 10. Today a caller after the units gets all three from FindAll, in whatever order the database yields them. With FindByType and Type set to UNIT, the table holds C and then A, and B never leaves the database. If A and C both had display order 10, the sort on ID would put A first, so the list does not shuffle between calls.

A type with no rows gives an empty table rather than null or an exception, so callers can loop over it without a special case. If Type is null, the comparison is never true in SQL and the result is again empty; I do not treat null as a request for everything, because FindAll already serves that. Rows without a display order land wherever the database sorts nulls, which I leave alone. The reader has to be consumed before the connection goes back, so the table is loaded inside the using block and the finally block releases the connection afterwards.

FindAll keeps its behaviour; only its summary grows, to say that its rows are unsorted and to point at the narrower read. The opening comment of the file also needs a sentence, since it describes how the reading methods differ. A test should store entries of two types with display orders out of sequence, then check that only the requested type returns, that the order follows display order with ID breaking ties, and that an unknown type yields zero rows.

@@ -5,7 +5,8 @@
  * releases the connection in a finally block. The class therefore keeps no state between calls and
  * needs no call order. Store picks between the same update and insert that Update and Insert run
  * on their own, based on a row count like the one FindById returns; FindAll uses a different
- * helper and returns a DataTable.
+ * helper and returns a DataTable. FindByType returns a DataTable too, but only with the rows of one
+ * type, in display order, and reads them over a factory connection.
  */
 using System;
 using System.Linq;
@@ -299,8 +300,44 @@
         }
 
         /// <summary>
+        /// Returns the rows whose TYPE equals obj.Type, sorted by display order. Only obj.Type is
+        /// read, and a type without rows gives an empty table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataTable FindByType(DictInfo obj)
+        {
+
+            DbFactory dbfactory=new DbFactory("MdmDBConnString");
+            IDbConnection conn=dbfactory.CreateDbConnection();
+            try
+            {
+                // ID breaks ties, so entries sharing a display order keep a stable sequence.
+                const string strSql = "select * from MDM_DICT where TYPE = :Type order by DISPLAY_ORDER, ID";
+                DynamicParameters dynamicParam = new DynamicParameters();
+                dynamicParam.Add(":Type", obj.Type);
+
+                // The rows are copied into the table before the connection is released.
+                using (IDataReader reader = conn.ExecuteReader(strSql, dynamicParam))
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dbfactory.Release(conn);
+            }
+        }
+
+        /// <summary>
         /// Goes through a different helper than the other methods and hands back raw rows instead
-        /// of counts or mapped objects.
+        /// of counts or mapped objects. All types come back together in no set order; FindByType
+        /// gives the sorted rows of a single type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataTable FindAll()
